When the replay popup opens with no swipe recorded, its replay button keeps whatever state it already had, so it can look usable with nothing to replay. Make it unavailable then, and let a scene optionally show players a hint explaining why.

When the popup is enabled, it checks `ReplayData.instance.lastSwipedCurve.Count` and sets `replayBtn.interactable` to true if the count is above zero. There is no other branch, and the existing comment says outright that nothing in this class turns it off. An empty curve therefore leaves the button in whatever state the scene or an earlier showing gave it, and the player gets no explanation either way.

I want both the button and the hint to come from one answer, taken each time the popup is shown: is there a recorded swipe or not. Assigning that boolean directly to `interactable` covers both directions. I prefer this to resetting the button when the popup closes, because the recording could probably change between showings and the state should be right at the moment it is seen. For the explanation I use an optional `GameObject` reference rather than text set from code, so wording and layout stay with the scene.

Take a popup shown once with 12 points and again with 0. Today the first showing sets `interactable` to true and the second leaves it true. With the new lines the second sets it to false, and an assigned hint becomes active. With 12 points again, the button is usable and the hint is switched off, even if it was saved active in the scene. The visible cost is that a button set up as interactable in the scene is now greyed out on an empty curve, which is the point.

The hint must not appear where the button itself is hidden, since there is nothing to explain there, so I also read the button's `activeSelf`. The host registers this popup by type, and existing setups will not assign the new field, so an unset hint has to be skipped. A test should pin the full-then-empty sequence, the hidden-button case and the unassigned hint. The existing progress test goes through `skipButton`, which this leaves alone.

@@ -13,6 +13,10 @@
 {
 	public Button replayBtn;
 
+	// Optional. Shown while the replay button is offered but there is no recorded swipe to replay;
+	// leave it unassigned to show no hint.
+	public GameObject noReplayHint;
+
 	void OnEnable()
 	{
 		// Evaluated on each showing, so the button follows the current mode.
@@ -27,11 +31,13 @@
 		GameManager.instance.IsCloseBtnDisabled = true;
 		ReplayData.instance.isReplayBtnDisplayedInPopup = true;
 		ReplayData.instance.replayButton.gameObject.SetActive(false);
-		// This only turns interactable on when a swiped curve was recorded; nothing in this class
-		// turns it off.
-		if (ReplayData.instance.lastSwipedCurve.Count > 0)
+		// Set both ways on each showing, so the button never stays usable from an earlier one.
+		bool hasSwipe = ReplayData.instance.lastSwipedCurve.Count > 0;
+		replayBtn.interactable = hasSwipe;
+		if (noReplayHint != null)
 		{
-			replayBtn.interactable = true;
+			// Where the button itself is hidden there is nothing to explain.
+			noReplayHint.SetActive(!hasSwipe && replayBtn.gameObject.activeSelf);
 		}
 	}
 
